When a folder export fails while it is being set up, the error box shows an internal method name and the same wording for two different failures. The user cannot tell whether the export file or a later preparation step went wrong, or what to check. Each failure should say plainly what could not be done, that the export cannot continue, and what to check. The log should keep its present detail.

Both failure handlers in the export's initialization build one string, `msg`, and use it twice: once for `SimpleLogger` and once for the `MessageBox`. That string is the export prefix, the words "Exception in ProcessResults_Initialize() " and whatever `frmMain.GetExceptionMessage(exc)` returns. It suits a log, where the method name helps a developer find the spot. It does not suit a dialog, because the person exporting a folder has no use for a method name and is never told that the export stops here.

The two handlers also produce the same fixed words, although they stand for different situations. The comment after the first one says it covers an export file that cannot be created or a header that cannot be written. The second handles whatever goes wrong in the rest of the preparation, which probably includes setting up temporary files. I therefore want two separate dialog texts. One shared, friendlier sentence would remove the method name but would still leave the user guessing which location to look at.

The log text can stay as it is, so I pass the same concatenation straight to the logger and drop the shared local. The dialog gets its own string and ends with `exc.Message`, which keeps the system's specific reason in front of the user. I prefer that to `GetExceptionMessage` here because the log already carries the fuller form. The hints have to be phrased as things to check, not as causes, since both handlers catch any `Exception`. The second text in particular must not claim that a temporary file failed when something else may have.

Take an export to `D:\out\src.dat` where the folder `D:\out` does not exist, and suppose the exception says "Could not find a part of the path". Today the box shows the prefix, "Exception in ProcessResults_Initialize() " and the exception details. With the new text it says that the export file D:\out\src.dat could not be created or written to, that the export cannot continue, that the folder, the write access and other programs are worth checking, and then the exception's own message. If the second handler runs with a "There is not enough space on the disk" exception, the present box opens with the same words as before. The new one says the export could not be prepared, and names both the export file and the temporary folder as places to check.

File paths and exception messages can contain braces, so they go in as `string.Format` arguments and never as part of the format string. The title, the OK button and the error icon stay, and the first handler still returns `prrc` straight afterwards. A successful export never reaches either text, so the end-to-end tests that expect "Folder Export Complete" should not be affected. A useful test would export to a path in a missing folder and check that the message contains that path and "The export cannot continue", and does not contain "ProcessResults_Initialize".

@@ -49,11 +49,14 @@
 				}
 				catch(Exception exc)
 				{
-					string msg = VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX + 
-						"Exception in ProcessResults_Initialize() " + frmMain.GetExceptionMessage(exc);
-					SimpleLogger.Log.WriteLine(null, msg, exc);
+					SimpleLogger.Log.WriteLine(null, VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX + 
+						"Exception in ProcessResults_Initialize() " + frmMain.GetExceptionMessage(exc), exc);
 					// alert user
-					MessageBox.Show(this, msg, VaultFolderExportImportDefines.FOLER_EXPORT_ERROR,
+					MessageBox.Show(this,
+						string.Format("The export file {0} could not be created or written to.  The export cannot continue.  " +
+						"Check that its folder exists, that you are allowed to write to it and that no other program has the file open.  {1}",
+						_strFileName, exc.Message),
+						VaultFolderExportImportDefines.FOLER_EXPORT_ERROR,
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Nothing else is initialized when the export file cannot be created or its
 					// header cannot be written. The file stream opened so far is left in place.
@@ -125,11 +128,14 @@
 				}
 				catch(Exception exc)
 				{
-					string msg = VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX + 
-						"Exception in ProcessResults_Initialize() " + frmMain.GetExceptionMessage(exc);
-					SimpleLogger.Log.WriteLine(null, msg, exc);
-					// alert user
-					MessageBox.Show(this, msg, VaultFolderExportImportDefines.FOLER_EXPORT_ERROR,
+					SimpleLogger.Log.WriteLine(null, VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX + 
+						"Exception in ProcessResults_Initialize() " + frmMain.GetExceptionMessage(exc), exc);
+					// alert user, any step of the preparation can end up here so only suggest what to check
+					MessageBox.Show(this,
+						string.Format("The export could not be prepared.  The export cannot continue.  " +
+						"Check that there is enough disk space for the export file {0} and that temporary files can be created in {1}.  {2}",
+						_strFileName, Path.GetTempPath(), exc.Message),
+						VaultFolderExportImportDefines.FOLER_EXPORT_ERROR,
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
